DataItem.DataItemFactory only recognises null, string, int, bool, float and double, and returns null for anything else. Office and database sources often hand back other kinds of cell values: short, long, byte, uint, decimal, char, or DBNull for a missing cell. Today these silently yield no item, and a caller then hits a null reference. The factory should turn any numeric value into a proper item, keeping it exactly as an integer when it fits in an int, treat DBNull like null, and treat char like text. A real cell holding NaN should count as empty.

The factory is a chain of type tests. A null argument becomes an empty StringDataItem, and string, int and bool each get their own subclass. float and double go through Convert.ToDouble into a RealDataItem. Every other type ends in `retval = null`. Because the null retval skips the IsHeader assignment, the caller simply gets null back. DataItemCollection passes a default value straight into the factory and probably adds the result without checking it, so an unsupported type most likely surfaces later as a NullReferenceException far from its cause.

The types that fall through are ordinary ones. They are not exotic objects. A short or long read from an Office range, a decimal currency value, a uint count, a single char, or DBNull.Value for an empty database cell all return null today. For example, `DataItemFactory((short)5, false)` gives null, `DataItemFactory(1.5m, false)` gives null, and `DataItemFactory(DBNull.Value, true)` gives null rather than an empty header.

I want to keep the existing branches exactly as they are, so int, string, bool, float and double results do not change. I only want to widen the chain. DBNull joins the null test and yields an empty StringDataItem. char becomes a one-character StringDataItem, because it is text and not a number. decimal joins float and double in the RealDataItem branch, since Convert.ToDouble already handles it. The remaining integral types (byte, sbyte, short, ushort, uint, long, ulong) need a range decision. If the value fits in an int it should become an IntegerDataItem, so that 5 as a short prints and compares exactly like 5 as an int. If it does not fit, the only lossless-enough home in this model is a RealDataItem. Truncating to int would silently corrupt data, and it is not an option.

I could convert everything through Convert.ToInt32 inside a try/catch. That would put an exception on a normal path, though, and it still would not tell me what to do with the overflow. Instead I put the type test and the range test in two small private static helpers, placed next to NextID with the other static members. Most values pass through Convert.ToInt64 and get compared against int.MinValue and int.MaxValue. ulong needs separate handling, because a ulong above long.MaxValue would overflow Convert.ToInt64, so I compare it against int.MaxValue directly. With this, `(short)5` gives an IntegerDataItem with Content 5, `5000000000L` gives a RealDataItem with Content 5E9, and `uint.MaxValue` gives a RealDataItem with 4294967295.0. A truly unknown type, such as an arbitrary object, still returns null as before. I leave that unchanged because I cannot know whether callers rely on it.

Once RealDataItem can receive large integers, its class comment "it has noninteger numbric content" is no longer true, so I reword it to mention that case.

There is a second gap on the real side. Spreadsheet-style sources commonly mark a missing numeric value as NaN. A RealDataItem holding double.NaN inherits the base IsEmpty, which only checks for null Content, so it reports false. StringDataItem already overrides IsEmpty to treat an empty string as empty. RealDataItem gets a matching override that returns true for null Content or a double NaN and false otherwise. Infinity stays non-empty, because it is a value and not a hole. ToString is unchanged and still prints "NaN", so any text built from the items keeps its current wording. Only emptiness checks see the difference.

The headers, abbr and id handling do not change. IsHeader is still applied to every non-null result, which now includes the newly supported types. Boxed values keep their types. An IntegerDataItem still holds a boxed int, so existing code that casts Content to int remains safe.

Tests should pin down the following. short, byte and long values within int range give IntegerDataItem with the same numeric value, and a long above int.MaxValue gives RealDataItem. ulong.MaxValue does not throw and gives RealDataItem. decimal gives RealDataItem. char 'x' gives a StringDataItem whose ToString is "x". DBNull.Value gives an empty StringDataItem whose IsHeader matches the argument. A RealDataItem built from double.NaN reports IsEmpty as true, while 0.0 still reports false.

@@ -36,16 +36,20 @@
 		{
 			DataItem retval;
 
-			if ( arg == null)
+			if ( arg == null || arg is DBNull )
 				retval = new StringDataItem("");
 			else if ( arg is string)
 				retval = new StringDataItem((string)arg);
+			else if ( arg is char)
+				retval = new StringDataItem(arg.ToString());
 			else if ( arg is int)
 				retval = new IntegerDataItem( (int)arg );
 			else if ( arg is bool)
 				retval = new BooleanDataItem( (bool)arg );
-			else if ( arg is float || arg is double )
+			else if ( arg is float || arg is double || arg is decimal )
 				retval = new RealDataItem(Convert.ToDouble(arg));
+			else if ( IsOtherIntegral(arg) )
+				retval = IntegralDataItem(arg);
 			else
 				retval = null;
 
@@ -100,6 +104,31 @@
             }
         }
 
+		// integral types other than int, as Office and database sources often return them
+		private static bool IsOtherIntegral( object arg )
+		{
+			return arg is byte || arg is sbyte || arg is short || arg is ushort
+				|| arg is uint || arg is long || arg is ulong;
+		}
+
+		// keep the value exact when it fits in an int; otherwise fall back to a real
+		private static DataItem IntegralDataItem( object arg )
+		{
+			if ( arg is ulong )
+			{
+				ulong u = (ulong)arg;
+				if ( u <= int.MaxValue )
+					return new IntegerDataItem( (int)u );
+				return new RealDataItem( Convert.ToDouble(arg) );
+			}
+
+			long l = Convert.ToInt64(arg);
+			if ( l >= int.MinValue && l <= int.MaxValue )
+				return new IntegerDataItem( (int)l );
+
+			return new RealDataItem( Convert.ToDouble(arg) );
+		}
+
 		public static string NextID
 		{
 			get
@@ -180,7 +209,8 @@
 		}
 	}
 
-	// useful subclass of DataItem:  it has noninteger numbric content
+	// useful subclass of DataItem:  it has noninteger numeric content,
+	// or an integer too large to fit in an int
 
 	public class RealDataItem : DataItem
 	{
@@ -193,6 +223,18 @@
 		{
 			Content = 0.0;
 		}
+
+		// a NaN stands for a missing value, so it counts as an empty cell
+		public override bool IsEmpty()
+		{
+			if ( Content == null )
+				return true;
+
+			if ( Content is double && double.IsNaN((double)Content) )
+				return true;
+
+			return false;
+		}
 	}
 
 	// useful subclass of DataItem:  it has an boolean as content
